The folder picker always opens with the shell's generic caption, confirm-button text and folder-box label, so a caller has no way to tell the user what the folder is for. When the program asks for the log files folder, for example, the dialog looks the same as any other folder prompt. Callers should be able to supply their own caption, confirm-button text and label before showing the dialog. Anything a caller leaves unset should keep the shell's default text, so existing callers see no difference.

ShowDialog creates the COM file-open dialog and reads its current options. It ORs in FOS_PICKFOLDERS and FOS_FORCEFILESYSTEM and writes them back. If DirectoryPath parses as a shell item, it sets that as the starting folder. Then it shows the dialog with the owner's handle or a zero handle. Every text the user reads comes from the shell: the title bar caption, the confirm button and the label beside the name box. The IFileOpenDialog declaration already lists SetTitle, SetOkButtonLabel and SetFileNameLabel in their native positions, but nothing calls them, so the class cannot change any of that text.

This is a real gap for the one known use. The main window seeds DirectoryPath with the log files folder path and writes the chosen path back. The user gets a generic folder prompt with nothing to say it is choosing where logs go. A caption such as "Choose the log files folder" would make the prompt clear, and there is currently no way to pass one.

I plan to add three settable string properties to FolderBrowser2: Title, OkButtonLabel and FileNameLabel. They follow the pattern DirectoryPath already sets, where the caller fills a property and then calls ShowDialog. The names are the only part callers must know, so they match the native setters they feed. That keeps the connection obvious to anyone reading the interface declaration.

In ShowDialog, each text goes to the dialog right after the options are set and before the starting folder and Show. The order among these setters does not matter to the dialog. Putting them next to SetOptions groups all the "configure the dialog" calls ahead of showing it. Each call is guarded by string.IsNullOrEmpty, the same test the method already uses for DirectoryPath. An unset property then means "leave the shell's default alone" instead of blanking the caption or the button. This matters for compatibility: the main window sets none of the new properties, so it gets exactly the dialog it gets today.

I considered other shapes. One is a constructor taking a title, but that would be a second way to do what a property already does, and it would not cover the other two texts. Another is a single options object, which is too heavy for three strings. I also considered exposing only Title. The interface already declares all three setters, and the confirm button is the next most useful text to change, for example "Use this folder". Exposing the label costs only one more property. All three serve the same purpose of letting the caller describe the choice, so I expose them together.

The new calls do not change error handling. SetTitle, SetOkButtonLabel and SetFileNameLabel are not PreserveSig, so a failing HRESULT becomes an exception from the interop layer. These calls sit inside the existing try, so the finally block still releases the dialog through Marshal.ReleaseComObject on that path. Cancel handling, the ERROR_CANCELLED check and the write-back of DirectoryPath stay as they are. The MarshalAs LPWStr attributes on the setters mean the strings are passed as wide strings without extra code.

Here is one example. Suppose a caller sets DirectoryPath to an existing folder and Title to "Choose the log files folder". Today the Title property does not exist and the caption is the shell's default. With the change, SetTitle receives that string and the title bar shows it, while the button and label keep their defaults because OkButtonLabel and FileNameLabel are null. In a second example, OkButtonLabel is the empty string. IsNullOrEmpty is true, SetOkButtonLabel is never called, and the button keeps the shell's text. That is the same result as leaving the property null, by design.

On edge cases, the properties are read only when ShowDialog runs, so setting them after construction and before the call is enough. Changing them between two calls affects only the next dialog, because each call creates a fresh FileOpenDialog. A whitespace-only string is not empty, so it passes through and produces a blank-looking caption. I treat that as the caller's explicit choice rather than second-guessing it. Very long strings are left to the shell to truncate or wrap.

Beyond the properties and the calls, the file's header comment describes what ShowDialog does, and it should now mention that the caption, button and label can be replaced and otherwise stay at their defaults. The ShowDialog summary only talks about the return value and the owner, so it gets a short note that the texts are applied when set. Each property gets a summary saying null or empty keeps the shell's default, which is the contract callers rely on. No other comment becomes false: the ordering warning on IFileOpenDialog still holds because the interface itself does not change.

A test would show the dialog with each property null and confirm the three texts match the defaults, which pins down backward compatibility for the main window's use. It would then set each property alone and check that only that text changes, and set an empty string to confirm it behaves like null. Since the dialog is modal and native, this is most practical as a manual check or a UI-automation test that reads the window caption and button text. It should also confirm that cancelling with custom texts still returns false and leaves DirectoryPath untouched.

@@ -4,7 +4,8 @@
  * file-system-only. If DirectoryPath is set and parses as a shell item, the dialog opens there. On
  * confirmation the chosen path is written back to DirectoryPath. A cancel returns false without
  * touching it, and any other failed result is thrown as an exception. The COM dialog is released
- * on every path out.
+ * on every path out. Title, OkButtonLabel and FileNameLabel, when set, replace the dialog's own
+ * caption, confirm-button text and name-box label; left null or empty, the shell's defaults stay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,24 @@
 		public string DirectoryPath { get; set; }
 
 		/// <summary>
+		/// Caption shown in the dialog's title bar. Null or empty keeps the shell's default caption.
+		/// </summary>
+		public string Title { get; set; }
+
+		/// <summary>
+		/// Text of the confirm button. Null or empty keeps the shell's default label.
+		/// </summary>
+		public string OkButtonLabel { get; set; }
+
+		/// <summary>
+		/// Label beside the box that shows the chosen folder's name. Null or empty keeps the
+		/// shell's default label.
+		/// </summary>
+		public string FileNameLabel { get; set; }
+
+		/// <summary>
 		/// True when a folder was chosen; DirectoryPath then holds it. The owner may be null.
+		/// Title, OkButtonLabel and FileNameLabel are applied only when they are not null or empty.
 		/// </summary>
 		public bool ShowDialog(Window owner)
 		{
@@ -42,6 +60,15 @@
 				// OR-ing onto the current options keeps the dialog's defaults instead of replacing
 				// them.
 				dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM);
+
+				// The shell's own texts stay unless the caller supplied replacements; an empty
+				// string counts as unset so it cannot blank the caption or the button.
+				if (!string.IsNullOrEmpty(Title))
+					dialog.SetTitle(Title);
+				if (!string.IsNullOrEmpty(OkButtonLabel))
+					dialog.SetOkButtonLabel(OkButtonLabel);
+				if (!string.IsNullOrEmpty(FileNameLabel))
+					dialog.SetFileNameLabel(FileNameLabel);
 
 				if (!string.IsNullOrEmpty(DirectoryPath))
 				{
